A request that asks for several byte ranges at once, such as "bytes=0-99,900-999", is refused with 416 even when every range lies inside the file. A player that fetches a file's header and trailing index together therefore gets nothing.

Such requests should be answered with 206 and a standard multipart/byteranges body, each part stating its type and position. Ranges that overlap or touch should be joined, and ones that cannot be used skipped. If one range remains, it gets the ordinary single-range answer; if none remains, 416 stays. HEAD should return headers only. Ordinary single-range and whole-file requests must behave as they do now.

The range parser gives up as soon as the header contains a comma. Its comment says that a request for several ranges is treated as no range, which sounds as if the whole file would follow. That is not what happens: Serve sees a false result together with a Range header that is not null, and takes the branch that sets RequestedRangeNotSatisfiable. The client is told that its ranges lie outside the file when they may be perfectly good.

With a file of 1000 bytes and "bytes=0-99,900-999", the present lines return false on the comma, leave start at 0 and end at 999, and answer 416 with "bytes */1000". With "bytes=200-" the same code answers 206 with 200-999/1000 and a length of 800. So the machinery for one range is sound, and the gap is only in how a list is read and how more than one result is sent.

The cheapest remedy would be to make the comment true and send the whole file with 200 when there is a comma. That is legal HTTP, but it makes a player that wants two small pieces of a large film accept all of it. Serving just the first range would be worse, because the client would have to notice that the rest is missing. A multipart/byteranges body is the standard answer, and since the response already advertises "Accept-Ranges: bytes" it is what a client can reasonably hope for.

I split the parsing in two. One method takes the header, checks the "bytes=" prefix and walks the comma-separated items; TryParseRange keeps the arithmetic for one item and now hands back a pair through an out parameter instead of writing into two ref variables. The bounds stay as they are: a first position at or beyond the length fails, an open end means the last byte, a larger end is clamped, and a suffix longer than the file starts at 0. An absent header or another unit gives an empty list, and the existing test on the header then decides between the whole file and 416, as it does today.

An item that yields no range is skipped and does not spoil the others. For the 1000-byte file, "bytes=0-99,5000-" gives a plain 206 for 0-99, since the second item starts past the end. "bytes=5000-,6000-" gives an empty list and so still 416. Malformed items are treated like unsatisfiable ones, which matches the present code, where a malformed single range also ends in 416.

Each item has to be trimmed, because clients commonly write a space after the comma. Number parsing tolerates surrounding blanks, but the suffix form is recognised by an empty first half, and " -300" would have a first half of one blank and be rejected. Trimming has the small side effect that "bytes= -300" is now understood as a suffix, and "bytes=200-," as a single open range. Both are more lenient readings of requests that fail today, and neither alters a request that already succeeds.

Overlapping ranges need a decision. Sending them literally would repeat the same file bytes, and "bytes=0-,0-" would send the file twice. HTTP allows a server to join ranges that overlap or adjoin, so I do that while building the list. Each new range absorbs every earlier one it touches and takes the place of the earliest of them; ranges that stand apart keep the order in which the client asked for them, which matters to a player that puts the most urgent piece first.

One backward pass per new range is enough. The ranges already in the list are never overlapping or adjacent to each other, so growing the new one by absorbing a neighbour cannot make it touch another that it did not touch before. Take "bytes=0-99,200-299,100-199". The third item first absorbs 200-299 and becomes 100-299, then absorbs 0-99 and becomes 0-299, and it ends up alone at index 0. Serve then sees one range and sends an ordinary 206 with 0-299/1000, which spares the client a multipart wrapper around a single part.

The multipart path needs its content length before any byte goes out, because the headings count as body. I therefore build all headings as byte arrays first and add up their sizes, the ranges and the closing line. The alternative is a chunked response with no length, but the single-range path always states one, and a HEAD request is far more useful with it. For "bytes=0-99,900-999" on a file typed video/mp4, with a boundary of 32 characters, the headings take 95 and 100 bytes, the data 200 and the closing line 40, so the stated length is 435.

The boundary must not turn up in the file's own bytes, so a fixed word would be a poor choice for arbitrary media. A fresh GUID per response, printed as 32 hexadecimal digits, makes a clash practically impossible and needs no quoting in the header. Each heading carries the type that Serve has already put on the response, and only after the headings exist does the response's own type become multipart/byteranges. That order matters: reversed, every part would claim to be a multipart body itself. The total position goes only into the parts, so no Content-Range header is set on the response as a whole.

The copy loop now has two users, so it moves into its own method, taking the stream, the bounds and the output. Its behaviour for one range is unchanged: a 64 KB buffer, reads limited to what remains, and an early stop if the file shrinks. It additionally reports whether the range was sent in full. Serve can ignore that, as nothing follows its copy, but the multipart method has to stop at once on a short part, because writing the next heading there would place it where the client still expects file data.

Error handling needs nothing new. The multipart method is awaited inside the same try block, so an IOException or HttpListenerException from a player that hangs up halfway lands in the existing catch. The response is not closed by the new code either, since that is already Serve's business. The overview comment at the top speaks of a single byte range and has to be brought in line.

Callers are not affected in how they use the class. MediaServiceManager constructs the daemon, calls StartListening, reads ListeningURL and disposes it, and none of those members changes. What does change is visible only over HTTP, to clients that send a list of ranges or a blank before a suffix range.

A test should request "bytes=0-99,900-999" over a real listener and check the 206, the two Content-Range lines, the exact bytes of each part and that the body is as long as the header says. It should also pin the joined case, the skipped item, the list with nothing usable and its 416, a suffix after a comma and a blank, and a HEAD request with an empty body. Finally, a plain "bytes=200-" and a request with no Range header belong in the same set, to show that the two everyday paths still give 800 bytes and the whole file.

@@ -3,12 +3,14 @@
  * StartListening asks the port selector for a port and tries up to five times, then starts
  * AcceptLoop without awaiting it. AcceptLoop hands each request to Serve on the thread pool. Serve
  * maps the path after /mediaFile/ to a file, detects its MIME type from the file's bytes, honours
- * a single byte range and copies the bytes out. Dispose closes the listener, which ends
- * AcceptLoop.
+ * one or more byte ranges and copies the bytes out, several ranges as a multipart body. Dispose
+ * closes the listener, which ends AcceptLoop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -121,10 +123,18 @@
 				?? "application/octet-stream";
 			response.AddHeader("Accept-Ranges", "bytes");
 
+			var ranges = ParseRanges(context.Request.Headers["Range"], length);
+			if (ranges.Count > 1)
+			{
+				await ServeParts(context, file, length, ranges).ConfigureAwait(false);
+				return;
+			}
+
 			// For example, with length 1000 and "bytes=200-", this sends 200-999/1000 with a
 			// length of 800.
-			if (TryParseRange(context.Request.Headers["Range"], length, ref start, ref end))
-			{
+			if (ranges.Count == 1)
+			{
+				(start, end) = ranges[0];
 				response.StatusCode = (int)HttpStatusCode.PartialContent;
 				response.AddHeader("Content-Range", $"bytes {start}-{end}/{length}");
 			}
@@ -140,19 +150,7 @@
 			if (context.Request.HttpMethod == "HEAD")
 				return;
 
-			file.Position = start;
-			byte[] buffer = new byte[65536];
-			long remaining = end - start + 1;
-			while (remaining > 0)
-			{
-				// The cast is safe because the count is at most the buffer size. A zero read means
-				// the file shrank, so copying stops early.
-				int read = await file.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining))).ConfigureAwait(false);
-				if (read == 0)
-					break;
-				await response.OutputStream.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
-				remaining -= read;
-			}
+			await CopyRange(file, start, end, response.OutputStream).ConfigureAwait(false);
 		}
 		catch (Exception ex) when (ex is IOException or HttpListenerException or UnauthorizedAccessException)
 		{
@@ -174,15 +172,102 @@
 	}
 
 	/// <summary>
-	/// One range of the form "bytes=first-[last]" or "bytes=-suffix"; false for none or one that
+	/// Sends several ranges as one multipart/byteranges body, each under a heading with the file's
+	/// type and the range's position.
+	/// </summary>
+	private static async Task ServeParts(HttpListenerContext context, FileStream file, long length, List<(long Start, long End)> ranges)
+	{
+		var response = context.Response;
+		string boundary = Guid.NewGuid().ToString("N");
+		byte[] closing = Encoding.ASCII.GetBytes($"\r\n--{boundary}--\r\n");
+		// The headings are built first because the content length has to cover them too.
+		var headings = new List<byte[]>();
+		long total = closing.Length;
+		foreach (var (start, end) in ranges)
+		{
+			// Every boundary but the first follows file data and needs a line break before it.
+			string lead = headings.Count == 0 ? string.Empty : "\r\n";
+			byte[] heading = Encoding.ASCII.GetBytes(
+				$"{lead}--{boundary}\r\nContent-Type: {response.ContentType}\r\nContent-Range: bytes {start}-{end}/{length}\r\n\r\n");
+			headings.Add(heading);
+			total += heading.Length + end - start + 1;
+		}
+
+		response.StatusCode = (int)HttpStatusCode.PartialContent;
+		response.ContentType = $"multipart/byteranges; boundary={boundary}";
+		response.ContentLength64 = total;
+		if (context.Request.HttpMethod == "HEAD")
+			return;
+
+		for (int i = 0; i < ranges.Count; i++)
+		{
+			await response.OutputStream.WriteAsync(headings[i].AsMemory()).ConfigureAwait(false);
+			// After a short part the next heading would be taken for file data.
+			if (!await CopyRange(file, ranges[i].Start, ranges[i].End, response.OutputStream).ConfigureAwait(false))
+				return;
+		}
+		await response.OutputStream.WriteAsync(closing.AsMemory()).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Copies the bytes from start to end, both included; false when the file ended before that.
+	/// </summary>
+	private static async Task<bool> CopyRange(FileStream file, long start, long end, Stream output)
+	{
+		file.Position = start;
+		byte[] buffer = new byte[65536];
+		long remaining = end - start + 1;
+		while (remaining > 0)
+		{
+			// The cast is safe because the count is at most the buffer size. A zero read means
+			// the file shrank, so copying stops early.
+			int read = await file.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining))).ConfigureAwait(false);
+			if (read == 0)
+				return false;
+			await output.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+			remaining -= read;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The usable ranges of a "bytes=" header in the order asked for, with overlapping and adjacent
+	/// ones joined; empty when there are none.
+	/// </summary>
+	private static List<(long Start, long End)> ParseRanges(string header, long length)
+	{
+		var ranges = new List<(long Start, long End)>();
+		if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+			return ranges;
+		foreach (string spec in header.Substring(6).Split(','))
+		{
+			if (!TryParseRange(spec.Trim(), length, out var range))
+				continue;
+			// Absorbs every earlier range it touches and takes the place of the first of them:
+			// "0-99,200-299,100-199" gives 0-299.
+			int index = ranges.Count;
+			for (int i = ranges.Count - 1; i >= 0; i--)
+			{
+				var other = ranges[i];
+				if (range.Start > other.End + 1 || other.Start > range.End + 1)
+					continue;
+				range = (Math.Min(range.Start, other.Start), Math.Max(range.End, other.End));
+				ranges.RemoveAt(i);
+				index = i;
+			}
+			ranges.Insert(index, range);
+		}
+		return ranges;
+	}
+
+	/// <summary>
+	/// One range of the form "first-[last]" or "-suffix"; false for a malformed one or one that
 	/// falls outside the file.
 	/// </summary>
-	private static bool TryParseRange(string header, long length, ref long start, ref long end)
-	{
-		// A request for several ranges is treated as no range.
-		if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || header.Contains(','))
-			return false;
-		string[] parts = header.Substring(6).Split('-');
+	private static bool TryParseRange(string spec, long length, out (long Start, long End) range)
+	{
+		range = default;
+		string[] parts = spec.Split('-');
 		if (parts.Length != 2)
 			return false;
 		if (parts[0].Length == 0)
@@ -191,8 +276,7 @@
 				return false;
 			// For example, with length 1000, "bytes=-300" gives 700-999, and a suffix longer than
 			// the file starts at 0.
-			start = Math.Max(0, length - suffix);
-			end = length - 1;
+			range = (Math.Max(0, length - suffix), length - 1);
 			return length > 0;
 		}
 		if (!long.TryParse(parts[0], out long first) || first >= length)
@@ -202,8 +286,7 @@
 		long last = parts[1].Length == 0 ? length - 1 : long.TryParse(parts[1], out long l) ? Math.Min(l, length - 1) : -1;
 		if (last < first)
 			return false;
-		start = first;
-		end = last;
+		range = (first, last);
 		return true;
 	}
 
